When a batch of source documents is created, the caller gets back a bare list of IDs. If the service turns one file down, or its call fails in the way that is logged and swallowed, that file is simply absent, the list is shorter, and nothing tells which ID belongs to which file. Callers need a way to create a batch and learn, for every document created, the path it came from, so they can link IDs to the right files and spot the ones that did not go through. The existing call must keep its signature and results.

CreateSourceDocuments walks documentPaths, sends each path to the v1Documents endpoint, and adds response.data to docIDs when the response is non-null and successful. What it returns is only the IDs. The path is in scope at the moment of the Add, and that is where it gets dropped. The comment above the loop admits the consequence: the list can be shorter than the input and its positions need not match.

Take three paths, "a.pdf", "b.pdf" and "c.pdf", where the service answers success with "10" for the first, an unsuccessful response for the second, and success with "12" for the third. Today the result is a list holding "10" and "12". If "c.pdf" had been the one turned down and "b.pdf" had received "12", the result would be exactly the same. A caller that zips the list with its paths would attach "12" to "b.pdf" in both cases, and be wrong in one of them. The count shows that something is missing, but not what.

The direct cure is to keep the path next to the ID where both are known. I let the loop collect KeyValuePair<string, string> entries, path as key and ID as value, and expose that as CreateSourceDocumentsByPath. With the first set of responses above it returns ("a.pdf", "10") and ("c.pdf", "12"), so the gap at "b.pdf" is plain. CreateSourceDocuments then awaits the new method and selects the values, which gives "10" and "12" as before, in the same order.

I considered padding the existing list with an empty string for each failed path so that positions line up. That would change what current callers get: anything that treats each entry as a real ID would start handling blanks. Having the caller pass in a list to be filled with failed paths would leave the existing result alone, but the caller would still have to work out the pairing by subtraction, and that becomes ambiguous when the same path occurs twice.

The repeated path is also why I do not return a Dictionary. The present loop sends "a.pdf" twice if it is listed twice, and returns both IDs. Keyed by path, the second entry would either throw on Add or overwrite the first. A list of pairs keeps both, in the order sent. The price is that a caller who wants lookup by path has to build it, but that caller also knows whether its paths are distinct.

Failure handling should not move. An unsuccessful or null response adds no entry, and an AggregateException is still caught at the same point in the loop, so the remaining paths are still sent. Any other exception still reaches the caller, now passing through one more await on its way out of CreateSourceDocuments. A successful response whose data is null is added today as a null ID; it stays that way, as a pair with a null value. Absence from the result therefore remains the only sign of failure, and a null value does not become a second one.

Two supporting things go with this. Selecting the values needs System.Linq. The header comment speaks of two async methods, which becomes untrue, so it has to say three and mention the one that keeps the path. The note about positions not matching belongs with CreateSourceDocuments, since that is where the path is discarded, while the loop keeps the note about sending one at a time.

Tests should use a fake client with scripted responses. The mixed case above should pin the pairs from the new method and the plain IDs from the old one. A second case should list the same path twice and expect two entries in sending order, and a third should throw an AggregateException for the middle path and expect the last one still to be sent and paired correctly. An empty input list should give an empty result from both methods.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IPlmApiClient that call the v1 images and documents endpoints with file
  * paths and return the data string of each successful response, plus one that sends analytics
- * JSON. The two async methods report a failed call only through an empty or shorter result: an
+ * JSON. CreateSourceDocumentsByPath also keeps the path that each document was created from.
+ * The three async methods report a failed call only through an empty or shorter result: an
  * AggregateException is logged and swallowed, while any other exception reaches the caller.
  * CreateAnalytics instead checks the client status first and throws when it is not connected.
  */
@@ -12,6 +13,7 @@
 using PLM_CAD.Core.Web.Models.Json.v1.DocumentResponse.DocumentResponse;
 using PLM_CAD.Core.Web.Models.Json.v1.ImagesResponse;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PLM_CAD.Core.ClientExtension
@@ -49,11 +51,30 @@
 
     public static async Task<List<string>> CreateSourceDocuments(this IPlmApiClient Client, List<string> documentPaths)
     {
-      List<string> docIDs = new List<string>();
+      List<KeyValuePair<string, string>> documents = await Client.CreateSourceDocumentsByPath(documentPaths);
+
+      // Only the IDs are kept here, so the returned list can be shorter than documentPaths and its
+      // positions need not match them. CreateSourceDocumentsByPath tells which ID is whose.
+      return documents.Select(document => document.Value).ToList();
+    }
+
+    /// <summary>
+    /// Creates a source document for each path and returns the path together with the ID.
+    /// </summary>
+    /// <param name="Client">The client used to call the documents endpoint.</param>
+    /// <param name="documentPaths">The paths of the files to send.</param>
+    /// <returns>
+    /// One pair per created document, in the order sent, with the path as key and the ID as value.
+    /// A path whose call failed or was unsuccessful has no pair.
+    /// </returns>
+    public static async Task<List<KeyValuePair<string, string>>> CreateSourceDocumentsByPath(this IPlmApiClient Client, List<string> documentPaths)
+    {
+      // A list of pairs and not a dictionary: the same path may be sent more than once, and each
+      // successful call has its own ID.
+      List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
 
       // Paths are sent one at a time, each awaited before the next; a failed or unsuccessful call
-      // adds nothing, so the returned list can be shorter than documentPaths and its positions
-      // need not match them.
+      // adds nothing.
       foreach (string path in documentPaths)
       {
         try
@@ -62,7 +83,7 @@
 
           if (response != null && response.success)
           {
-            docIDs.Add(response.data);
+            documents.Add(new KeyValuePair<string, string>(path, response.data));
           }
         }
         catch (System.AggregateException exception)
@@ -71,7 +92,7 @@
         }
       }
 
-      return docIDs;
+      return documents;
     }
 
     public static void CreateAnalytics(this IPlmApiClient client, Analytics analytics)
